The memo tab breaks long lines after a fixed number of characters, even in the middle of a word, so a message ends up with torn words. The lengths are also uneven: the line after an inserted break takes 101 characters instead of 100, and the next change to the text then pushes the extra character onto a line of its own.

Lines should be broken between words, with at most 100 characters plus any trailing blanks. Only a word too long for a line may be split. Text that has already been broken should stay as it is, existing line breaks and all characters must be kept, and the caret should stay with its character.

ValidateMemoText walks over the memo character by character and keeps a counter. Once the counter passes max, which is 100, it sets byline, and the next character that is not itself a line break gets a break in front of it. Nothing in that loop looks at what the character is, apart from the test for '\n' and '\r'. A blank and the third letter of a word are treated alike, so torn words are the normal result for prose and not a rare accident.

A concrete input shows it. Take the word "boiler" followed by a blank, twenty times over, which is 140 characters. The fifteenth word starts at index 98, so index 100 is its letter "i". The present loop breaks there: the first line ends in "bo" and the second starts with "iler". The break should fall at index 98, giving a first line of 98 characters including its trailing blank and a second line of 42.

The second fault is in the counter's starting values. It begins at 1, so the first line takes 100 characters. After an existing break it is set to 0 and then raised to 1 by the break character itself, so 100 follow again. After an inserted break it is also set to 0, but the character that raises it to 1 is already the first one of the new line. That line therefore takes 101 characters before byline is set.

With 250 letters and no blank, the present code yields lines of 100, 101 and 49. On the next pass the inserted breaks count as existing ones, so the second line is allowed only 100, and its last letter gets a break in front of it. The result is 100, 100, 1 and 49, with a single letter stranded between two breaks. A routine that runs again on its own output has to leave that output alone, and this one does not.

I want to settle both points with one rule: a character that is not a blank may not stand at an offset of 100 or more from the start of its line. When one does, the line is broken behind its last blank. If there is no such place, the break goes directly before the offending character. Measuring the offset from the line start removes the counter and its different starting values, so every line has the same limit wherever it comes from.

The break position is now often behind the scanning position, which does not fit the present loop well. It appends as it goes and records the caret in the same step. I could insert into the StringBuilder at a remembered index, but then a caret that is already recorded would have to be shifted afterwards, and the offsets of the old and new text would be mixed. Finding the positions in the unchanged text first, and copying the pieces afterwards, keeps the two apart. So FindLineBreaks returns ascending positions, and ValidateMemoText only assembles the text.

The caret then becomes simple arithmetic. It moves by the length of Environment.NewLine for every break at or before it. The comparison includes equality because the present code appends the break first and records the caret after it, so a caret before the character that opens a new line ends up behind the break. In the "boiler" example, with a two-character line break, a caret at 140 goes to 142, as it does today. A caret at 98 stays at 98 today, and goes to 100 under the new rule, still before the same "b".

Blanks need a decision. If a blank at offset 100 triggered a break, a last word that fits exactly would be carried down only because a blank was typed after it. I let blanks run past the limit at the end of a line, and only the next visible character forces the break. Dropping the blank at the break would make the lines tidier, but it would remove something the user wrote, and deleting the break later would glue two words together. Every character therefore stays.

Indentation is the other special case. If the blanks at the start of a line counted as a place to break, two blanks followed by 150 letters would leave a line of nothing but two blanks. The wordSeen flag prevents that: a blank offers a break only after a visible character has appeared on the line. That input becomes a first line of 100 characters, two blanks and 98 letters, and a second of 52 letters. Only the ordinary blank and the tab count as separators, so a no-break space still holds its words together.

The result is stable on a second pass. Each finished line has no visible character at offset 100 or beyond, and each inserted break is followed by a visible character, so a new scan sees the same lines at the same offsets. The 250 letters become 100, 100 and 50 and stay so. The handler that calls this routine probably runs on every change to the box, so this matters more than any single result.

The callers need no change. ViewManager passes a message model to SetMessageModel, and ParametersView reads the text back through GetMessageModel and clears it by setting Message to an empty string. An empty text produces no positions, and the final Append copies zero characters. A message that comes in with longer lines is probably broken on the way in, as it is today, only now between words. I say so in the comment on SetMessageModel, because the text read back may differ from what was set.

There is a limit I accept. An existing break cannot be told apart from one inserted earlier, so words that were torn before stay torn, and a line pushed over the limit from the middle sends its last words onto a line of their own instead of merging with the following one. Reflowing would mean guessing which breaks the user meant, and keeping every existing break is the safer promise.

Tests can probably work through Message alone, setting a text and reading it back. They should pin down the "boiler" text, the 250 letters, a line of exactly 100 letters with blanks behind it, the indented long word and a text with its own breaks. Each result should then be extended by one character at the end, to show that the earlier lines do not move. The caret needs its own cases: one position before a break, one exactly at it and one at the end of the text.

@@ -1,6 +1,7 @@
 namespace Galdetor.Gui.Component
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -11,11 +12,16 @@
 	using Galdetor.Data;
 	/// <summary>
 	/// Represents a tab component for editing and viewing messages posted by the connected boiler.
+	/// Long lines of the message are broken between words while the text is edited or set.
 	/// </summary>
 	public class MessageTabPage : TabPage
 	{
 		private TextBox memoTextBox;
 		private EventHandler memoTextChanged;
+		/// <summary>
+		/// The number of characters a line may hold, not counting the blanks at its end.
+		/// </summary>
+		private const int MaxLineLength = 100;
 		/// <summary>
 		/// The string message.
 		/// </summary>
@@ -61,7 +67,8 @@
 			this.Controls.Add(memoTextBox);
 		}
 		/// <summary>
-		/// Sets the message to the control.
+		/// Sets the message to the control. Lines that are too long are broken between words, so the
+		/// memo text may hold more line breaks than the message.
 		/// </summary>
 		/// <param name="messageModel">The messagemodel containing the message.</param>
 		public void SetMessageModel(MessageModel messageModel)
@@ -100,44 +107,72 @@
 		}
 
 		/// <summary>
-		/// Inserts a line break once a line reaches about 100 characters and more follow; existing
-		/// line breaks restart the count. Returns where the given caret position lies in the new text.
+		/// Inserts the line breaks that keep every line within <code>MaxLineLength</code>; all
+		/// characters and existing line breaks are kept. Returns where the given caret position lies
+		/// in the new text.
 		/// </summary>
 		private int ValidateMemoText(int caret)
 		{
 			StringBuilder validatedText = new StringBuilder();
-			int newCaret = -1;
-			int max = 100;
-			int count = 1;
-			bool byline = false;
-			foreach (char c in memoTextBox.Text.ToCharArray())
+			string text = memoTextBox.Text;
+			int newCaret = caret;
+			int copied = 0;
+			foreach (int lineBreak in FindLineBreaks(text))
 			{
+				// AppendLine adds Environment.NewLine, which the next pass takes as an existing line
+				// break.
+				validatedText.Append(text, copied, lineBreak - copied).AppendLine();
+				copied = lineBreak;
+				if (lineBreak <= caret)
+				{
+					newCaret += Environment.NewLine.Length;
+				}
+			}
+			validatedText.Append(text, copied, text.Length - copied);
+			memoTextBox.Text = validatedText.ToString();
+			return newCaret;
+		}
+
+		/// <summary>
+		/// Returns the positions before which a line break has to be inserted, in ascending order.
+		/// A line is broken behind its last blank, or inside a word that is too long for the line.
+		/// </summary>
+		private static List<int> FindLineBreaks(string text)
+		{
+			List<int> lineBreaks = new List<int>();
+			int lineStart = 0;
+			int breakPosition = 0;
+			bool wordSeen = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				if (c == '\n' || c == '\r')
 				{
-					byline = false;
-					count = 0;
+					lineStart = i + 1;
+					breakPosition = lineStart;
+					wordSeen = false;
 				}
-				else if (byline)
+				else if (c == ' ' || c == '\t')
 				{
-					// AppendLine adds Environment.NewLine, which the next pass counts as a line
-					// break.
-					validatedText.AppendLine();
-					byline = false;
-					count = 0;
+					// Blanks may run past the limit. Those that indent a line are no place to break
+					// it, since only blanks would be left on the line.
+					if (wordSeen)
+					{
+						breakPosition = i + 1;
+					}
 				}
-				if (caret-- == 0)
+				else
 				{
-					newCaret = validatedText.Length;
-				}
-				validatedText.Append(c);
-				count++;
-				if (count > max)
-				{
-					byline = true;
+					wordSeen = true;
+					if (i - lineStart >= MaxLineLength)
+					{
+						lineStart = breakPosition > lineStart ? breakPosition : i;
+						breakPosition = lineStart;
+						lineBreaks.Add(lineStart);
+					}
 				}
 			}
-			memoTextBox.Text = validatedText.ToString();
-			return newCaret < 0 ? validatedText.Length : newCaret;
+			return lineBreaks;
 		}
 	}
 }
